An event outside its time window only reports that it is not active, so a screen cannot tell one that is still to come from one that is over without repeating the window rules. Let callers ask an event both things directly, with the active result unchanged.

The time part of the active check works out two separate facts, whether the start has passed and whether the end is still ahead, and then folds them into one boolean. With a start of 100 and an end of 200, second 50 and second 250 both give false. A caller that wants to show "coming soon" in one case and "finished" in the other has to take the raw times and compare them itself, including the rule that zero or less means an open side and the rule that both bounds are strict. That is easy to get wrong by one second.

I want each fact to be its own read-only property, hasStarted and hasEnded, next to the time values, and the active check to be built from them. Adding the properties while leaving the old comparison in place would be smaller, but the window rules would then live twice and could drift apart. A single state enum is another option, but it would need a decision on how an event with a start later than its end is classed; two independent answers avoid that.

The boundaries have to match what holds now. Being active needs the end to be greater than the current second, so having ended must be true when the end is less than or equal to it. For the 100 to 200 window, second 100 gives not started, second 150 gives started and not ended, and second 200 gives ended, so the active result stays false, true, false. With both times at -1, hasStarted is true and hasEnded is false without reading the clock, which makes the early return for a fully open window unnecessary.

When both sides are set, the clock may now be read twice. If the second ticks over in between, the answer is simply the one for the later moment, so that is harmless. Tests should pin down the seconds at and around each bound, each side left open on its own, and new answers straight after UpdateTime.

@@ -109,13 +109,7 @@
             // A time of zero or less leaves that side of the window open. Both bounds are strict:
             // with a start of 100 and an end of 200, second 150 is active, but seconds 100 and 200
             // are not.
-            if (_startTime <= 0 && _endTime <= 0) {
-                return true;
-            }
-            
-            long currentTime = Utils.GetGMTInSeconds();
-            return (_startTime <= 0 || _startTime < currentTime)
-                    && (_endTime <= 0 || _endTime > currentTime);
+            return hasStarted && !hasEnded;
         }
     }
     
@@ -131,6 +125,20 @@
     	get { return _endTime; }
     }
 
+    // Without a start time the event counts as started; the start second itself does not.
+    public bool hasStarted {
+        get {
+            return _startTime <= 0 || _startTime < Utils.GetGMTInSeconds();
+        }
+    }
+    
+    // True from the end second onwards; without an end time the event never ends.
+    public bool hasEnded {
+        get {
+            return _endTime > 0 && _endTime <= Utils.GetGMTInSeconds();
+        }
+    }
+    
     public void UpdateTime(long startTime, long endTime) {
         _startTime = startTime;
         _endTime = endTime;
